Errors in the log panel stand out only by their red colour. In a long log, and more so when messages sit inside nested groups that may be collapsed, finding them means scrolling and opening groups by hand, and one is easily missed. The panel's toolbar should offer a way to jump to the next error below the selected message, open the groups around it and start again from the top after the last one. It should be unavailable while the panel holds no errors. Warnings and group headings do not count as errors, and everything else stays as it is.

The panel marks an error in one way only: when the message has level CodeError, Error or FunctionalError, its node gets a red ForeColor. Warnings get dark orange. That works while the node is on screen. Once the log is longer than the panel, or the node sits in a collapsed branch, the colour helps nobody, and the toolbar has just Clear and Close. The user has to open branches and scroll, with no assurance of having seen every error.

What is missing is movement, not information. Every node already carries its LogMessage in Tag, so the level can be read back at any time. I therefore want a toolbar item that walks the tree from the selected node and stops at the next message counting as an error. It belongs inside the control, since the main window builds the panel with nothing but an AdvancedMode and should not have to learn about this.

I considered two other routes. Hiding everything but the errors would take away the surrounding messages, which usually explain the error, and would need the tree to be rebuilt when the filter goes off. Keeping a separate list of error nodes would make finding the next one from an arbitrary selection awkward, because the user may click anywhere between two presses. A walk over the tree itself always agrees with what the tree holds and starts naturally from the selection.

The walk needs the order a reader sees with every branch open. From a node that means its first child, otherwise its next sibling, otherwise the next sibling of the closest ancestor that has one. When none of these exists I return the first root node, so the order forms a ring. That makes the search simple: begin at the node after the selection, go round until the starting point comes up again, and the selected node is examined last. With no selection the walk begins at the first root node.

Take a root heading Import holding an information message A and an error B, followed at the root by a warning C and an error D. Today B and D are merely red, and if Import is collapsed B cannot be seen at all. With the new item and nothing selected, the first press passes Import and A and selects B. The second press starts at C, because B has no child or next sibling and its parent's next sibling is C, and it selects D. The third finds nothing after D, returns to Import and reaches B again.

The other case worth following is a log whose only entry is one error, already selected. The node after it is the first root node, which is the same node, so the loop has to test before it compares with its start; a do-while does that and selects the same node again. With several harmless messages and one selected error, the walk goes all the way round and ends on that error, so a press brings it back into view even if the user has scrolled away.

The test for the three levels now has two users, the colouring and the search, so I move it into one method, leaving no way for red and reachable to drift apart. That method also refuses a message whose Content is Indent. The node that opens a group probably keeps the default colour whatever its level, and stopping on a heading that does not look like an error would be confusing. For the messages coloured at this point the outcome is unchanged: the same three levels give red, and Warning still gives dark orange.

A button that does nothing when pressed is poor, so the item starts disabled, becomes enabled when an error node is coloured, and is disabled again by Clear, which empties the tree. This also keeps the search honest: it can only run while at least one error exists, so reading the first root node is safe and the loop always has something to find. I place the item after Close so that the two existing buttons keep their positions.

Selecting the node is not quite enough to show it. EnsureVisible opens the branches above it and scrolls to it, and the tree must then receive focus, because a TreeView hides its selection by default while another control has the focus. One limit remains: a new message still calls EnsureVisible on its own node, so a busy log can scroll the found error away. The selection is not touched by that, so the next press continues from the right place.

Tests should pin down the order with the example above, the wrap from the last error to the first, the single selected error, and a start from a plain message between two errors. They should also check that a heading with level Error and a warning are both passed over, that a collapsed group opens around the error found, and that the item is disabled at first, enabled after an error and disabled after Clear.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Panel listing the log messages as they are written, indented as the log is. Debug
 	/// messages show only in the advanced modes. Double-clicking a message holding a link raises
-	/// LinkClicked with the link's target.
+	/// LinkClicked with the link's target. The Next error button steps down through the errors
+	/// from the selected message, starting again from the top after the last one.
 	/// </summary>
 	public class LogTreeView : UserControl
 	{
@@ -47,6 +48,10 @@
 
 		private readonly TreeView treeView = new TreeView();
 		private TreeNode currentParent;
+		/// <summary>
+		/// Enabled only while the tree holds at least one error.
+		/// </summary>
+		private readonly ToolStripItem nextErrorItem;
 		private AdvancedMode mode;
 		/// <summary>
 		/// Kept so that Dispose removes the same delegate the constructor added to the log's event.
@@ -60,8 +65,10 @@
 			toolStrip.Dock = DockStyle.Top;
 			// Resetting currentParent stops new messages from being added under a node that is no
 			// longer in the tree.
-			toolStrip.Items.Add("Clear", null, delegate { treeView.Nodes.Clear(); currentParent = null; });
+			toolStrip.Items.Add("Clear", null, delegate { treeView.Nodes.Clear(); currentParent = null; nextErrorItem.Enabled = false; });
 			toolStrip.Items.Add("Close", null, delegate { if (Closing != null) Closing(this, EventArgs.Empty); });
+			this.nextErrorItem = toolStrip.Items.Add("Next error", null, delegate { selectNextError(); });
+			this.nextErrorItem.Enabled = false;
 			this.treeView.Dock = DockStyle.Fill;
 			this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
 			this.Controls.Add(this.treeView);
@@ -135,8 +142,11 @@
 					node.Tag = message;
 					// All three error levels show in red, warnings in dark orange, and other
 					// levels in the default colour.
-					if (message.Level == LogLevel.CodeError || message.Level == LogLevel.Error || message.Level == LogLevel.FunctionalError)
+					if (isError(message))
+					{
 						node.ForeColor = Color.Red;
+						nextErrorItem.Enabled = true;
+					}
 					else if (message.Level == LogLevel.Warning)
 						node.ForeColor = Color.DarkOrange;
 					nodes.Add(node);
@@ -145,6 +155,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the message is listed as an error. The heading of a group never is, whatever
+		/// its level.
+		/// </summary>
+		private static bool isError(LogMessage message)
+		{
+			return message.Content != LogActionType.Indent
+				&& (message.Level == LogLevel.CodeError || message.Level == LogLevel.Error || message.Level == LogLevel.FunctionalError);
+		}
+
+		/// <summary>
+		/// Selects the next error after the selected node, or the first one when nothing is
+		/// selected. Called only while the tree holds an error.
+		/// </summary>
+		private void selectNextError()
+		{
+			TreeNode selected = treeView.SelectedNode;
+			TreeNode start = selected != null ? followingNode(selected) : treeView.Nodes[0];
+			TreeNode node = start;
+			// followingNode goes round the whole tree, so the selected node is examined last.
+			do
+			{
+				if (isError((LogMessage)node.Tag))
+				{
+					treeView.SelectedNode = node;
+					node.EnsureVisible();
+					// The tree hides its selection while it does not have the focus.
+					treeView.Focus();
+					return;
+				}
+				node = followingNode(node);
+			} while (node != start);
+		}
+
+		/// <summary>
+		/// The node below the given one when all groups are open, or the first node of the tree
+		/// after the last one.
+		/// </summary>
+		private TreeNode followingNode(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+				return node.Nodes[0];
+			while (node != null)
+			{
+				if (node.NextNode != null)
+					return node.NextNode;
+				node = node.Parent;
+			}
+			return treeView.Nodes[0];
+		}
+
 		private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			LogMessage message = e.Node.Tag as LogMessage;
